The SATA 6G panel tests can only click options; they cannot read back which option the panel shows. So the claim that choosing Gen III selects interface i is checked only against the stored configuration, never against the panel's radio buttons. The tests also miss whether the panel keeps the user's choices once the licence drops.

Choosing a value the option set does not offer fails with the bare "Sequence contains no matching element", and that message does not say which option set or which choices were involved. Tests should be able to read the selected option, and a wrong choice should fail with a message that names the set and its choices.

Today `Choose` does two lookups in one go. It finds the single `PersistentOptionSet` whose `ConfigVar` matches, then the single `RadioButton` whose `Text` equals the value, and sets `Checked`. Both use LINQ `Single`. If the option set is missing, the failure is loud, which the comment intends. If the value is missing, the failure is the generic `InvalidOperationException` from `Single`, and it says nothing about the variable, the value or what was on offer. A typo such as `Choose(panel, "Generation", "Gen 2")` fails with "Sequence contains no matching element". The person reading that has to open the panel to learn that the buttons are labelled "Gen I", "Gen II" and so on.

The second gap is that the tests can only write to the panel, not read it. In `PanelFilterFollowsDeviceAndGenerationBehindTheLicence`, the Gen III case has the comment "choosing it selects i". The only check is `Config.GetInstance().GetVariable("Interface")`. That shows the singleton was updated, but not that the radio button the user sees moved to i, and that visible part is what the comment promises. After the licence drops to NONE, the test checks only that the filter is empty. It says nothing about whether the user's device and generation choices survive on the panel.

I want a small reading counterpart to `Choose` that returns the text of the checked radio button in a bound option set. It should return null when nothing is checked, so that a panel with no selection gives a clear assertion failure rather than an exception. It is `internal static` like `Choose`, because the harness tests already drive the same panel through `Sata6gTests.Choose` and will probably want to read it back too. Both helpers need the same option-set lookup. I move that lookup, with its existing comment about `Single` failing loudly on a changed layout, into one private method instead of repeating the `All(...).OfType<PersistentOptionSet>().Single(...)` chain.

For the clearer failure, I keep `Single` semantics for duplicates: `SingleOrDefault` still throws when two buttons share a text, as before. A missing button now fails through `Assert.True` with a formatted message built from the variable name, the requested value and the joined texts of every radio button in the set. `Choose(panel, "Generation", "Gen 2")` then reports that Generation offers no choice "Gen 2" and lists the actual button texts. I use `string.Format` and an explicit null check rather than interpolation or `?.`, to stay in the plain style the file already uses. The exception type changes from `InvalidOperationException` to an xUnit assertion failure only for values that are not offered. Every existing caller passes real labels ("Gen II", "Gen I", "Host"), so they behave exactly as today, and the comment about `Checked` raising `CheckedChanged` only on a change stays true.

With the reader in place, I sharpen the panel test in three spots. After the Host / Gen II / x choices, I assert that each option set shows what was clicked. If the panel reset a sibling choice while recomputing the filter, this would catch it. After choosing Drive and Gen III, I assert that the Interface set shows "i", next to the existing Config check, so the "selects i" comment is verified on the panel itself. After the licence turns to NONE and Gen I is chosen, I assert the panel still shows Drive and Gen I. An empty filter should hide tests, not wipe the user's set-up.

I leave the licence handling untouched. The test still only assigns `Globals.licenseType` the way it did before, and the assertion on the empty filter stays exactly as it is. No check is loosened: every existing `Assert` remains, and the new ones are only added beside them.

One edge case: for a set where the panel checks a button programmatically, as with the interface after Gen III, `Chosen` depends on the radio buttons sharing their container so WinForms unchecks the sibling. They do sit directly in the option set, because `Choose` already finds them through `set.Controls`. If two were ever checked at once, `SingleOrDefault` throws, which is the loud failure I want. The option-set lookup itself is unchanged, so a missing or duplicated `ConfigVar` still fails as it does now.

@@ -34,16 +34,38 @@
         static readonly string sAppData = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppData");
 
         /// <summary>
-        /// Clicks the radio button of a choice of the panel's option set, as the user does.
-        /// </summary>
-        internal static void Choose(Control panel, string configVar, string value)
+        /// Finds the one option set of the panel bound to a config variable.
+        /// </summary>
+        static PersistentOptionSet OptionSet(Control panel, string configVar)
         {
             // Single throws when no option set, or more than one, is bound to the variable, so a
             // changed panel layout fails loudly.
-            PersistentOptionSet set = All(panel).OfType<PersistentOptionSet>().Single(o => o.ConfigVar == configVar);
+            return All(panel).OfType<PersistentOptionSet>().Single(o => o.ConfigVar == configVar);
+        }
+
+        /// <summary>
+        /// Clicks the radio button of a choice of the panel's option set, as the user does.
+        /// </summary>
+        internal static void Choose(Control panel, string configVar, string value)
+        {
+            RadioButton[] buttons = OptionSet(panel, configVar).Controls.OfType<RadioButton>().ToArray();
+            RadioButton button = buttons.SingleOrDefault(b => b.Text == value);
+            // A misspelt or vanished choice fails with the choices the option set does offer.
+            Assert.True(button != null, string.Format("{0} offers no choice \"{1}\"; its choices are {2}.",
+                configVar, value, string.Join(", ", buttons.Select(b => b.Text))));
             // Setting Checked raises CheckedChanged only when the value changes, so choosing the
             // option already selected produces no new filter.
-            set.Controls.OfType<RadioButton>().Single(b => b.Text == value).Checked = true;
+            button.Checked = true;
+        }
+
+        /// <summary>
+        /// The text of the checked radio button of the panel's option set, or null when none is
+        /// checked.
+        /// </summary>
+        internal static string Chosen(Control panel, string configVar)
+        {
+            RadioButton button = OptionSet(panel, configVar).Controls.OfType<RadioButton>().SingleOrDefault(b => b.Checked);
+            return button == null ? null : button.Text;
         }
 
         /// <summary>
@@ -78,6 +100,10 @@
                 Choose(panel, "DeviceType", "Host");
                 Choose(panel, "Generation", "Gen II");
                 Choose(panel, "Interface", "x");
+                // Recomputing the filter leaves every clicked choice showing on the panel.
+                Assert.Equal("Host", Chosen(panel, "DeviceType"));
+                Assert.Equal("Gen II", Chosen(panel, "Generation"));
+                Assert.Equal("x", Chosen(panel, "Interface"));
                 // Assert.Equal on sequences also compares order, so the list must match the
                 // panel's order.
                 Assert.Equal(new[] { 20114, 20124, 21611, 21612, 21711, 21712, 10121, 20213, 20223, 20611, 20612, 20312, 20322, 10221 },
@@ -89,6 +115,8 @@
                 // Reading the interface back from Config shows that the panel writes its choices
                 // into the singleton.
                 Assert.Equal("i", Config.GetInstance().GetVariable("Interface"));
+                // The panel itself shows i, not only the singleton.
+                Assert.Equal("i", Chosen(panel, "Interface"));
                 Assert.Equal(new[] { 10131, 10231, 20214, 20224, 20311, 20321, 21311, 21411, 21412, 21511, 21512, 20421, 20422, 20115, 20125 },
                     last.AllowedTests);
 
@@ -96,6 +124,9 @@
                 Globals.licenseType = "NONE";
                 Choose(panel, "Generation", "Gen I");
                 Assert.Empty(last.AllowedTests);
+                // The empty filter hides the tests but keeps the user's set-up on the panel.
+                Assert.Equal("Drive", Chosen(panel, "DeviceType"));
+                Assert.Equal("Gen I", Chosen(panel, "Generation"));
             }
         }
 
